The list comparison helper ignores element order, always. It counts how often each value occurs and compares the counts. That is fine for "same contents", but it cannot answer "same contents in the same places". The board-change check compares the current numbers with the previous ones and needs that second answer: a slide that moves tiles without merging keeps the same values, so it looks unchanged.

Add an optional way to ask for a strict, position-by-position comparison. Existing calls that pass only two lists must keep today's order-insensitive result.

Right now `EqualList` rejects either side being null and returns true for the same reference. It also rejects lists of different `Count`. After those checks it always builds an occurrence dictionary for each side with `StatisticRepetition` and compares the two with `EqualDictionary`. The comment above that return spells out the semantics. {1,2,2} and {2,2,1} match, while {1,1,2} and {1,2,2} do not. So the helper answers one question only: do the two lists hold the same multiset? Nothing lets a caller ask whether the elements also sit at the same indices.

That matters for how the program uses the helper. One caller returns the negation of `EqualList(currentNums, previousNums)`, probably to decide whether a swipe changed the board. Take a row stored as {2,0,0,0} that slides to {0,0,0,2}. Today both sides count to {2:1, 0:3}, `EqualDictionary` returns true, and the caller concludes nothing changed, although a tile clearly moved. Any move that only shifts tiles and merges nothing keeps the value counts, so counting cannot see it. The cause is not a bug inside the counting. It is missing capability: ordered comparison simply isn't offered.

I want to add an optional `bool ignoreOrder = true` parameter to `EqualList`. With the default of true, every existing call behaves exactly as it does today. That includes the two-argument call `ExpandMethod.EqualList(currentNums, previousNums)`, which still compiles because the new parameter has a default. With false, the method skips the counting and compares element by element. Fixing the board check itself is the caller's job. This file only has to make the strict comparison available without changing what current callers get.

I considered two other approaches. One is a separate public method with a different name. It would work, but it duplicates the null, reference and `Count` shortcuts, which apply equally to both modes. The other is to flip the default to ordered, which would silently change the result the existing caller relies on. The task does not ask for that, so the default stays order-insensitive. A flag on the existing method keeps one entry point. The shared shortcuts stay where they are, and the branch sits after the `Count` check. So when `ignoreOrder` is false, lists of different length are still rejected before any element is touched.

The ordered path lives in a small private helper, `EqualInOrder`. It is static, like `StatisticRepetition`, but it is not an extension method, since it is only meant to be called from `EqualList`. It loops `i` from 0 to `sourceCollection.Count - 1` and compares `sourceCollection[i]` with `targetCollection[i]` through `IEquatable<T>.Equals`. That is the same equality the count dictionaries effectively use for ints. It returns false at the first mismatch and true if the loop finishes. Because `EqualList` has already established that the counts are equal, the helper may index both lists with the same `i` without a bounds problem. I note that assumption in its summary.

One edge case is specific to the new path: null elements. `T` is only constrained to `IEquatable<T>`, so it may be a reference type. Calling `Equals` on a null element would throw. The order-insensitive path already has its own trouble here: `Dictionary.Add` with a null key throws. I won't touch that path, because the task doesn't ask for it. For the new path, I treat two nulls at the same index as equal and a null against a non-null as unequal. For value types like the int board numbers, `null == source` is always false, so the check costs nothing and changes nothing.

Worked examples under the new lines: {2,0,0,0} against {0,0,0,2} with `ignoreOrder` false gives false at index 0, where 2 differs from 0. The same pair with the default still gives true, exactly as now. {1,2,2} against {1,2,2} gives true in both modes. {1,2,2} against {2,2,1} gives true by default and false in ordered mode, since index 0 holds 1 against 2. Lists of lengths 3 and 4 give false in both modes through the existing `Count` check. Two null lists still give false in both modes, because the null check comes first.

The documentation has to follow the new behaviour. The XML doc on `EqualList` gets a `param` entry for the new flag in the same Chinese style as its neighbours. The file header says only that EqualList compares "regardless of element order". That becomes false once the flag exists, so I extend it to describe the position-by-position mode and why a board snapshot would want it. The inline comment before the dictionary comparison still holds, because it now describes the default branch, so it stays.

Tests should pin down four things. First, the default still treats permutations with equal counts as equal. Second, ordered mode rejects a permutation and accepts an identical list. Third, differing lengths and null lists are rejected in both modes. Fourth, ordered mode handles null elements as described, with no exception. The row-slide case {2,0,0,0} versus {0,0,0,2} is the most telling one: it is true by default and false in ordered mode.

Nothing else in the file needs to change. `Inverse`, `EqualDictionary` and `StatisticRepetition` keep their signatures and behaviour. The only caller-visible difference is the new optional parameter, which existing calls never supply.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for swipe directions and collection comparison. EqualList compares two lists
  * regardless of element order by turning each into a count of occurrences per element with
- * StatisticRepetition, then comparing the two count dictionaries with EqualDictionary. Both
- * comparisons return false when either side is null and take shortcuts for the same reference and
- * for differing counts.
+ * StatisticRepetition, then comparing the two count dictionaries with EqualDictionary. Passing
+ * ignoreOrder as false makes EqualList compare position by position instead, which is what a
+ * board snapshot needs: tiles that slide without merging keep the same counts but change places.
+ * Both comparisons return false when either side is null and take shortcuts for the same reference
+ * and for differing counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,17 +37,47 @@
     /// <typeparam name="T">任意类型</typeparam>
     /// <param name="sourceCollection">数组一</param>
     /// <param name="targetCollection">数组二</param>
+    /// <param name="ignoreOrder">是否忽略元素顺序，默认为true；为false时按位置逐个比较</param>
     /// <returns>数组是否相等</returns>
-    public static bool EqualList<T>(this IList<T> sourceCollection, IList<T> targetCollection) where T : System.IEquatable<T>
+    public static bool EqualList<T>(this IList<T> sourceCollection, IList<T> targetCollection, bool ignoreOrder = true) where T : System.IEquatable<T>
     {
         // Two null lists are not equal, since either null returns false first.
         if (null == sourceCollection || null == targetCollection) return false;
         if (sourceCollection == targetCollection) return true;
         if (sourceCollection.Count != targetCollection.Count) return false;
 
+        // Ordered mode: element i of one list must equal element i of the other, so
+        // {2,0,0,0} and {0,0,0,2} differ even though they hold the same values.
+        if (!ignoreOrder) return EqualInOrder(sourceCollection, targetCollection);
+
         // Order is ignored but duplicates count: {1,2,2} and {2,2,1} both give {1:1, 2:2} and
         // match, while {1,1,2} and {1,2,2} give {1:2, 2:1} and {1:1, 2:2} and do not.
         return EqualDictionary(StatisticRepetition(sourceCollection), StatisticRepetition(targetCollection));
+    }
+
+    /// <summary>
+    /// 按位置逐个比较两个数组的元素（调用前须保证两数组非空且长度相同）
+    /// </summary>
+    /// <typeparam name="T">任意类型</typeparam>
+    /// <param name="sourceCollection">数组一</param>
+    /// <param name="targetCollection">数组二</param>
+    /// <returns>每个位置上的元素是否都相等</returns>
+    static bool EqualInOrder<T>(IList<T> sourceCollection, IList<T> targetCollection) where T : System.IEquatable<T>
+    {
+        for (int i = 0; i < sourceCollection.Count; i++)
+        {
+            T source = sourceCollection[i];
+            T target = targetCollection[i];
+
+            // Null elements (reference types only) match only another null.
+            if (null == source || null == target)
+            {
+                if (null == source && null == target) continue;
+                return false;
+            }
+            if (!source.Equals(target)) return false;
+        }
+        return true;
     }
 
     /// <summary>
